A timed message in the online message window gives the player no hint of how long it will stay. The text is static until the window finishes, so a two-second notice and a ten-second one look the same, and a long one can pass for a hang. Screens should be able to ask for the remaining whole seconds to appear under the message, counting down with the timer that closes the window. It must be off unless requested, work with the default connection-lost text too, and show no number when the window waits for confirm.

The window already knows everything a countdown needs. `m_Time` grows by `Time.deltaTime` each update, and when `m_Disp_MaxTime` is above 0 and `m_Time` passes it, `IsFinish` becomes true. None of that reaches the player: `SetMesText` writes the string into `m_SearchText` once, and the timer code never touches the text again. What is missing is a link between the timer and the text.

The number has to come from the same two values that decide the finish, namely `m_Disp_MaxTime - m_Time`. A second counter that starts when the message is set would be easy to write, but it would be wrong, because `SetMesText` does not reset `m_Time`. Only `StartTextUpdate` and `ChangeTextUpdate` put it back to zero. If 1.5 seconds have already gone by and someone calls `SetMesText("Wait", 5f)`, the window closes 3.5 seconds later, not 5. A separate counter would promise 5; the difference rounds up to 4, which is honest.

I round up rather than down. With a 2 second message, rounding down would show 1 almost immediately and then 0 for the whole last second. Rounding up shows 2 during the first second and 1 during the last. The finish check is a strict `m_Time > m_Disp_MaxTime`, so the update that trips it computes a slightly negative remainder. I clamp at 0 so the text can never show a negative number while the owner gets round to closing the window.

The countdown has to be opt-in. Existing screens pass a message and a time and expect exactly that message on screen, and an extra line may not fit every layout. I considered another optional parameter on `SetMesText`, but the choice belongs to the window rather than to one message, and the default connection-lost text never goes through that method at all. A small public setter covers both cases and leaves the signature of `SetMesText` alone. The setting then holds across later messages until it is switched off.

That default text needs one more adjustment. `Awake` writes the connection-lost string straight into `m_SearchText.text`, while `m_MessageText` keeps its initial `string.Empty`. If I rebuilt the display from `m_MessageText` as things stand, turning the countdown on for the default message would replace the sentence with a bare number. So `Awake` should store the string in `m_MessageText` first and draw from there. With the countdown off, the player sees the same default text as now.

The zero case needs care. The comment on `m_Disp_MaxTime` says that 0 seconds means the window goes away on the confirm button, so there is nothing to count and no number should appear. A negative value never satisfies the `m_Disp_MaxTime > 0` test either, so it gets the same treatment. I represent "no number" with a sentinel of -1, which cannot collide with a real value because real values are clamped at 0.

Rebuilding the string on every update would be wasteful and would allocate a new string each time. I remember the number last drawn and redraw only when the computed one differs. This also has a useful effect when the feature is off: both values are the sentinel, the comparison finds no difference, and the periodic path never writes to `m_SearchText`. If other code sets that text component directly, it is not overwritten by this.

`m_Disp_MaxTime` is a public field, so a caller can probably change it without going through `SetMesText`. For that reason the refresh sits before the `m_Disp_MaxTime > 0` branch rather than inside it. If the field drops to 0 while a number is displayed, the next update sees the sentinel instead of the drawn number and restores the plain message. Inside the branch, the stale number would stay on screen.

In `SetMesText` the order matters. It currently writes the text and only then assigns `m_Disp_MaxTime`. Drawn in that order, the countdown would be computed from the previous message's duration and show a wrong number until the next refresh. I assign the time first and draw afterwards. That draw is unconditional, since the message itself may have changed even when the number has not. The two resetting methods also refresh right after zeroing `m_Time`, so a restarted timer does not display the old number for a frame if the call comes after the window's own update.

Take a fresh timer, the countdown switched on and `SetMesText("Wait", 5f)`. Under the present lines the text is "Wait" from start to finish. Under the new ones it is "Wait" with "(5)" on the line below; at `m_Time` 1.2 the remainder is 3.8 and the line reads "(4)"; at 4.5 it reads "(1)". With `SetMesText("Wait", 0f)` the text is just "Wait" both before and after, whichever way the setting stands.

I keep the number as bare digits in parentheses, because a word such as "seconds" would have to come from the localised text resources, and I would rather not invent an entry there. The message is joined by concatenation instead of serving as a format string, so braces in a message are harmless. Whether the text box has room for a second line still has to be checked in the prefab by whoever turns this on.

Tests should pin down that text stays identical with the setting off, that the number follows `m_Time` across a mid-display `SetMesText`, that a restart brings it back to the full value at once, that the default message survives switching the countdown on, and that a time of 0 shows no number. One more should turn the setting off halfway and expect the plain message straight away. The moment `IsFinish` becomes true must not move, since the countdown only reads the timer.

@@ -23,6 +23,15 @@
   /// <summary> テキストメッセージ </summary>
   private string m_MessageText = string.Empty;
 
+  /// <summary> 残り秒数を表示しない時の値 </summary>
+  private const int REMAIN_NONE = -1;
+
+  /// <summary> 残り秒数の表示フラグ </summary>
+  private bool m_ShowRemain = false;
+
+  /// <summary> 現在テキストに出ている残り秒数 </summary>
+  private int m_DrawnRemain = REMAIN_NONE;
+
   /// <summary> 表示時間 ０秒で決定ボタンで消える</summary>
   public float m_Disp_MaxTime = 2.0f;
 
@@ -35,7 +44,8 @@
     m_SearchText = transform.Find("MesWindow/Text").GetComponent<Text>();
     m_SearchText.text = string.Empty;
     // Shows the connection-lost text by default, until SetMesText replaces it.
-    m_SearchText.text = Menu_OnlineRoom_TextResources.Get(OnlineRoomText.Mes_ConnectionLost_ReturnToRoom);
+    m_MessageText = Menu_OnlineRoom_TextResources.Get(OnlineRoomText.Mes_ConnectionLost_ReturnToRoom);
+    DrawMesText();
   }
 
   /// <summary>
@@ -61,6 +71,9 @@
     // Timing is counted from the last StartTextUpdate or ChangeTextUpdate call, or from creation
     // if neither was called.
     m_Time += Time.deltaTime;
+
+    // Outside the branch below, so the number also goes away when the time is changed to 0.
+    UpdateRemainText();
 
     if (m_Disp_MaxTime > 0) {
       if (m_Time > m_Disp_MaxTime) {
@@ -89,6 +102,7 @@
 
     // タイマー設定する
     m_Time = 0f;
+    UpdateRemainText();
 
     if (mode == DrawTextMode.UnDraw) {
     }
@@ -99,7 +113,53 @@
   /// </summary>
   public void StartTextUpdate() {
     m_Time = 0.0f;
+    UpdateRemainText();
   }
+
+  /// <summary>
+  /// 残り秒数の表示設定
+  /// Stays in effect for later messages. Nothing is shown while the window waits for confirm.
+  /// </summary>
+  /// <param name="is_show">true でメッセージの下に残り秒数を表示する</param>
+  public void SetRemainDisp(bool is_show) {
+    m_ShowRemain = is_show;
+    UpdateRemainText();
+  }
+
+  /// <summary>
+  /// 表示すべき残り秒数の取得
+  /// </summary>
+  /// <returns>残り秒数(切り上げ) 表示しない時は REMAIN_NONE</returns>
+  private int GetRemainSeconds() {
+    if (!m_ShowRemain || m_Disp_MaxTime <= 0f) {
+      return REMAIN_NONE;
+    }
+    // The timer passes the limit on the finishing frame, so keep the number from going negative.
+    return Mathf.Max(0, Mathf.CeilToInt(m_Disp_MaxTime - m_Time));
+  }
+
+  /// <summary>
+  /// 残り秒数が変わった時だけテキストを描き直す
+  /// </summary>
+  private void UpdateRemainText() {
+    if (GetRemainSeconds() != m_DrawnRemain) {
+      DrawMesText();
+    }
+  }
+
+  /// <summary>
+  /// メッセージと残り秒数をテキストに反映
+  /// </summary>
+  private void DrawMesText() {
+    m_DrawnRemain = GetRemainSeconds();
+    if (m_DrawnRemain == REMAIN_NONE) {
+      m_SearchText.text = m_MessageText;
+    }
+    else {
+      m_SearchText.text = m_MessageText + "\n(" + m_DrawnRemain + ")";
+    }
+  }
+
   /// <summary>
   /// テキスト情報1設定
   /// </summary>
@@ -107,9 +167,9 @@
   /// <param name="disp_max_time"></param>
   public void SetMesText(string str, float disp_max_time = 2f) {
     m_MessageText = str;
-    //テキスト操作
-    m_SearchText.text = m_MessageText;
+    m_Disp_MaxTime = disp_max_time;
 
-    m_Disp_MaxTime = disp_max_time;
+    //テキスト操作 残り秒数は表示時間から求めるので、時間の設定後に行う
+    DrawMesText();
   }
 }
